A panel can be initialised again with a different permissions view model, and it then listens to the wrong one. The previous permissions object keeps notifying the panel, even after the panel is destroyed. If the new permissions belong to the incident already held, their state changes never reach the panel at all. At any time a panel should react only to the permissions it was last initialised with, including when the incident stays the same, and to none after it is destroyed. Otherwise panels refresh on stale events, miss real ones, and are kept alive by old permissions objects.

The weakness is in how the non-generic CadIncidentItemsBaseChild pairs its subscriptions to StateChanged with their removal. Initialize assigns the incoming object to Permissions first and only then calls Initialize with permissions.Incident. The hooks OnCadIncidentInitialized and OnCadIncidentDestroyed, as well as Destroy, all read the Permissions property when they add or remove the handler. That works for a single initialisation, but it goes wrong as soon as the property has been overwritten.

The assignment has to come first, because the initialised hook needs the new object in order to subscribe to it. The cost is that the destroyed hook for the outgoing incident, which probably runs inside that same Initialize call, also reads the new object. It therefore removes the handler from a view model that never had it, which does nothing in C#. The old view model, which does have the handler, is no longer reachable through the property.

Take permissions P1 for incident A, followed by permissions P2 for incident B. After the first call P1 holds one handler. During the second call Permissions is already P2 when the destroyed hook runs, so the removal is aimed at P2 and has no effect, and the initialised hook then subscribes to P2. Both P1 and P2 now call PermissionsOnStateChanged. A later Destroy removes the handler from P2 only, so P1 still refers to the destroyed panel and can still trigger OnPermissionsStateChanged on it.

The second case is the one the summary on Initialize already admits. If P2 carries the same incident A, no hooks run, so nothing is removed from P1 and nothing is added to P2. Permissions returns P2 and OnPermissionsInitialised runs, but a StateChanged event from P2 goes nowhere, while one from P1 still reaches the panel. The panel then reacts at the wrong moments and reads its answers from an object whose changes it never hears about.

Both cases share one cause: the code treats the current value of Permissions as a record of where the handler is attached, and these are two different facts. I want to record the second fact explicitly. A private field, _subscribedPermissions, holds the instance that carries the handler, or null when there is none. Removal then always goes through that field and never through the property.

I considered swapping the order in Initialize so that the incident is initialised before Permissions is assigned. That would make the destroyed hook see the old object, but the initialised hook would see it too and subscribe to it again. Overrides in derived panels that read Permissions while the incident is being set up would probably break as well. The existing order is deliberate, and the summary explains it, so it stays.

Another option is to remove the handler from the old Permissions at the top of Initialize, just before the assignment. This fixes the leak when the incident changes, but the same-incident case still needs an explicit subscription afterwards. Adding one unconditionally would attach the handler twice whenever the initialised hook has also run, and each state change would then be handled twice. Some record of whether the handler is already attached is needed in any case, and the field provides it.

So I put the logic into two small private methods. SubscribeToPermissions compares the field with Permissions and returns when they are the same instance. Otherwise it releases the old subscription, and if there are permissions to follow, it attaches the handler and records the instance. UnsubscribeFromPermissions does nothing when the field is null; otherwise it removes the handler from the recorded instance and clears the field. I use ReferenceEquals because what matters is which object's event holds the handler, not whether two view models count as equal.

The initialised hook calls the first method and the destroyed hook and Destroy call the second, each before its base call, exactly where the handler is added or removed today. Initialize additionally calls SubscribeToPermissions after the incident has been initialised. When the hook has just subscribed, this call finds the same instance and returns. When no hooks have run, it moves the subscription over. It comes before OnPermissionsInitialised, so if that override causes a state change, the panel already hears it.

Going through the examples again, P1 with A and then P2 with B now has the destroyed hook removing the handler from P1, because the field still says P1. The initialised hook attaches it to P2, and the extra call in Initialize changes nothing. With P1 and P2 both on A, no hook runs, and the call in Initialize detaches P1 and attaches P2. In both cases Destroy leaves neither object holding the panel.

Passing the same P1 again for the same incident must not alter anything. The field and the property both refer to P1, so the handler stays attached once and keeps its position among the event's other handlers. Destroy followed by a new Initialize with P1 also works, because Destroy has cleared the field. That holds even if the base class still remembers the incident and skips its hooks, since the call in Initialize does not depend on them.

There is one more situation in which a subscription now appears where there was none. If the very first Initialize receives permissions whose incident matches what the panel already holds, for instance because the incident was set separately beforehand, today no hook runs and the panel never follows those permissions. With the new call it does. I regard this as the same defect, since the panel has been given permissions and announces them through OnPermissionsInitialised. Destroy still releases that subscription, as it does any other.

I leave the public surface as it is. Permissions keeps its private setter and is still not cleared by Destroy, because derived panels may read it during teardown. A derived override of the destroyed hook still sees the new object there when the panel is re-initialised, and changing that would be a separate decision. The header comment and the summary on Initialize do need new wording, because the statement that no new subscription is made for an unchanged incident stops being true.

A test should use a small concrete panel that counts calls to OnPermissionsStateChanged and two fake permissions view models. After switching from P1 to P2, raising StateChanged on P1 should leave the count alone, and raising it on P2 should add exactly one. I would run this once with different incidents and once with a shared one, since the two take different routes. It should also initialise twice with P1 and expect a single call per event, and raise both events after Destroy and expect none.

@@ -1,10 +1,11 @@
 /*
  * Two panel bases that add selection and permissions to the incident lifecycle. The non-generic
  * class stores the permissions view model before it initialises the incident, so its
- * OnCadIncidentInitialized override can subscribe to permission state changes. It removes that
- * subscription when the incident is detached or the panel is destroyed. The generic class keeps a
- * typed item list and a typed selection that resists being cleared while the old item is still
- * listed.
+ * OnCadIncidentInitialized override can subscribe to permission state changes. It remembers which
+ * permissions instance carries its handler, because Permissions may already hold a newer one when
+ * the old incident is detached. The subscription moves along when new permissions arrive, and it is
+ * removed when the incident is detached or the panel is destroyed. The generic class keeps a typed
+ * item list and a typed selection that resists being cleared while the old item is still listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,13 @@
 
 public abstract class CadIncidentItemsBaseChild : CadIncidentBaseChild, IParameterizedViewModel<ICadIncidentPermissionsViewModel>
 {
+    /// <summary>
+    /// The instance whose StateChanged event currently holds our handler, or null when there is none.
+    /// It can differ from Permissions while Initialize is replacing one permissions view model with
+    /// another, so the handler must always be removed from this instance.
+    /// </summary>
+    private ICadIncidentPermissionsViewModel? _subscribedPermissions;
+
     protected CadIncidentItemsBaseChild(ILogger<CadIncidentItemsBaseChild> logger, IUiContext context,
         string title) : base(logger, context, title)
     {
@@ -96,13 +104,17 @@
     
     /// <summary>
     /// Permissions must be set before Initialize so that the incident hooks can subscribe to them.
-    /// If the incident is the one already held, no hooks run and no new subscription is made, but
-    /// OnPermissionsInitialised still runs.
+    /// If the incident is the one already held, no hooks run, so the subscription is brought up to
+    /// date here as well. Example: permissions P1 and then P2 for the same incident leave the panel
+    /// subscribed to P2 only. OnPermissionsInitialised runs in every case, after the subscription
+    /// has been made.
     /// </summary>
     public void Initialize(ICadIncidentPermissionsViewModel permissions)
     {
         Permissions = permissions;
         Initialize(permissions.Incident);
+        // Does nothing when OnCadIncidentInitialized has already subscribed to these permissions.
+        SubscribeToPermissions();
         OnPermissionsInitialised();
     }
     
@@ -140,28 +152,53 @@
 
     protected override void OnCadIncidentDestroyed()
     {
-        if (Permissions != null)
-        {
-            Permissions.StateChanged -= PermissionsOnStateChanged;
-        }
+        UnsubscribeFromPermissions();
         base.OnCadIncidentDestroyed();
     }
 
     protected override void OnCadIncidentInitialized(ICadIncident? cadIncident)
     {
-        if (Permissions != null)
-        {
-            Permissions.StateChanged += PermissionsOnStateChanged;
-        }
+        SubscribeToPermissions();
         base.OnCadIncidentInitialized(cadIncident);
     }
 
     public override void Destroy()
     {
-        if (Permissions != null)
-        {
-            Permissions.StateChanged -= PermissionsOnStateChanged;
-        }
+        UnsubscribeFromPermissions();
         base.Destroy();
     }
+
+    /// <summary>
+    /// Makes Permissions the only instance that notifies this panel. A subscription to an earlier
+    /// instance is released first. Calling this again for the same instance changes nothing, so the
+    /// handler is never attached twice.
+    /// </summary>
+    private void SubscribeToPermissions()
+    {
+        var permissions = Permissions;
+        if (ReferenceEquals(_subscribedPermissions, permissions))
+        {
+            return;
+        }
+
+        UnsubscribeFromPermissions();
+        if (permissions != null)
+        {
+            permissions.StateChanged += PermissionsOnStateChanged;
+            _subscribedPermissions = permissions;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from the instance it was attached to, which is not necessarily the one
+    /// that Permissions returns now.
+    /// </summary>
+    private void UnsubscribeFromPermissions()
+    {
+        if (_subscribedPermissions != null)
+        {
+            _subscribedPermissions.StateChanged -= PermissionsOnStateChanged;
+            _subscribedPermissions = null;
+        }
+    }
 }
